A visitor derived from SecurityScaleEventNullVisitor is supposed to handle only the events it cares about, but it cannot override the handling of five of them: item weights removed, item tolerance modified, item classification modified, item created and item weight created. Its author has to work around the base class or implement the whole interface. Please make these five events overridable like the others. It should also be possible to react to any of the five in a single place, without repeating the same body five times. Existing visitors must keep behaving exactly as they do now.

SecurityScaleEventNullVisitor exists so that a derived visitor can override a few Visit overloads and ignore the rest. That works for overloads such as the one for SecurityScaleTransactionEndEvent, which is virtual. It fails for the last five, which take SecurityScaleItemWeightsRemovedEvent, SecurityScaleItemModifyToleranceEvent, SecurityScaleItemModifyClassificationEvent, SecurityScaleItemCreatedEvent and SecurityScaleItemWeightCreatedEvent. They are declared as plain public void methods with empty bodies, and the comment above them says outright that a derived class cannot override them.

The failure is easy to miss. If a derived visitor declares its own Visit for SecurityScaleItemCreatedEvent, the compiler only warns that it hides the inherited method. A call through ISecurityScaleEventVisitor still lands on the empty base method, unless the derived class lists the interface again in its own declaration. Events are probably dispatched through that interface, so such a handler would compile and then never run. Nothing in the five bodies justifies the restriction, so the first step is to declare all five virtual.

That alone leaves one awkward case. By their names, these five events all describe a change to what is known about an item, not a step in a transaction. A visitor that only needs to know that item data has changed, for example to mark a cached view as stale, would have to write five overrides with the same body. I therefore let each of the five call one protected virtual method, VisitItemDefinitionEvent, which is empty by default. A visitor can override that single method, or override an individual overload when it needs the details.

I considered passing the event to the hook. The five parameter types probably share a base type, but nothing in this class names one, and a parameter of type object would push casts into every derived visitor. A method without parameters says exactly what it offers: one of these events has arrived. Code that needs the event already has the typed overload. I also decided against a catch-all hook for every event type, because it would change all the other overloads for a need that only this group shows.

Take a derived visitor that sets a boolean field to true when item data changes, and send it a SecurityScaleItemCreatedEvent. Under the present lines the empty base method runs and the field stays false, and the visitor has no overload it could override to change that. Under the new lines the visitor overrides VisitItemDefinitionEvent, the base overload calls it once, and the field becomes true. A SecurityScaleTransactionEndEvent sent to the same visitor leaves the field alone, because that overload stays empty.

One consequence needs to be documented. If a visitor overrides both the hook and, say, the overload for SecurityScaleItemModifyToleranceEvent, the specific override replaces the call to the hook for that event. It can call the base overload when it wants both. This is ordinary virtual dispatch, but it could surprise someone, so the comment above the five overloads states it.

Existing visitors are not affected, because the hook does nothing until somebody overrides it. SourceBasedBuilder only overrides overloads that are already virtual. EventHistoryManager contains a plain public Visit for SecurityScaleItemModifyClassificationEvent, but it also has one for SecurityScaleItemWeightAcceptedEvent, which SourceBasedBuilder can already override. Those methods therefore probably belong to a class that implements the interface directly. Even if they hide inherited methods, making the base virtual does not turn them into overrides. Two other comments need to change as well: the opening one speaks of empty overloads for every event type, and the one above the first overload says that every virtual overload does nothing.

A test should call through ISecurityScaleEventVisitor, since that is where hiding and overriding differ. It should check that each of the five events reaches an overridden VisitItemDefinitionEvent exactly once and that an overridden single overload runs in place of the hook. It should also check that calling the base overload from there triggers the hook, and that a transaction event never does.

@@ -1,6 +1,8 @@
 /*
- * Gives a do-nothing implementation of ISecurityScaleEventVisitor, with one empty Visit overload
- * for each security scale event type. A visitor that cares about only a few events can derive from
+ * Gives a do-nothing implementation of ISecurityScaleEventVisitor, with one virtual Visit overload
+ * for each security scale event type. The overloads for item definition events also call a shared
+ * hook, VisitItemDefinitionEvent, which does nothing either.
+ * A visitor that cares about only a few events can derive from
  * it and override just those overloads. Every other event that reaches it is ignored without error
  * instead of needing a stub in each visitor. SourceBasedBuilder and ArticleCollector in
  * WeightReconcileBeginEventBuilder are built this way: each overrides a handful of overloads and
@@ -15,9 +17,9 @@
     internal class SecurityScaleEventNullVisitor : ISecurityScaleEventVisitor
     {
         /// <summary>
-        /// Each virtual overload does nothing on purpose. Overriding one is how a derived visitor
-        /// reacts to that one event type, while the overloads it does not override keep returning
-        /// at once without reading the event.
+        /// Each overload from here down to the one for SecurityScaleTransactionEndEvent does nothing
+        /// on purpose. Overriding one is how a derived visitor reacts to that one event type, while
+        /// the overloads it does not override keep returning at once without reading the event.
         /// </summary>
         public virtual void Visit(SecurityScaleErrorGeneralEvent @event)
         {
@@ -135,27 +137,42 @@
         {
         }
         /// <summary>
-        /// Unlike the overloads above, these five are not declared virtual, so a derived class
-        /// cannot override them. They stay empty for every visitor built on this class, including
-        /// SourceBasedBuilder and ArticleCollector.
+        /// The five overloads from here on concern the definition of an item, not the course of a
+        /// transaction. Each one calls VisitItemDefinitionEvent, so a derived visitor can react to
+        /// all of them in one place. A visitor that needs the event itself overrides the single
+        /// overload instead. Such an override does not reach VisitItemDefinitionEvent unless it
+        /// calls the base overload.
         /// </summary>
-        public void Visit(SecurityScaleItemWeightsRemovedEvent @event)
+        public virtual void Visit(SecurityScaleItemWeightsRemovedEvent @event)
         {
+            VisitItemDefinitionEvent();
         }
 
-        public void Visit(SecurityScaleItemModifyToleranceEvent @event)
+        public virtual void Visit(SecurityScaleItemModifyToleranceEvent @event)
         {
+            VisitItemDefinitionEvent();
         }
 
-        public void Visit(SecurityScaleItemModifyClassificationEvent @event)
+        public virtual void Visit(SecurityScaleItemModifyClassificationEvent @event)
         {
+            VisitItemDefinitionEvent();
         }
 
-        public void Visit(SecurityScaleItemCreatedEvent @event)
+        public virtual void Visit(SecurityScaleItemCreatedEvent @event)
         {
+            VisitItemDefinitionEvent();
         }
 
-        public void Visit(SecurityScaleItemWeightCreatedEvent @event)
+        public virtual void Visit(SecurityScaleItemWeightCreatedEvent @event)
+        {
+            VisitItemDefinitionEvent();
+        }
+
+        /// <summary>
+        /// Called once for each item definition event whose own overload is not overridden. It does
+        /// nothing on purpose, so a visitor that does not override it ignores these events.
+        /// </summary>
+        protected virtual void VisitItemDefinitionEvent()
         {
         }
 
